The bank account picker keeps whatever column layout was in force the first time its columns were read. If the search mode is switched between name and number later, the account list re-sorts for the new mode but the grid keeps the old columns. The A/C No. column is then missing in number mode, or still shown in name mode. The columns should always match the current search mode.

The column set is cached in `_columns` and built only when that field is null. The header comment says so: it "is built once and keeps whatever layout that flag selected at the first read." The flag is `SearchAccountsByName`. It decides whether an "A/C No." column bound to `Identifier` goes in front of "Account Name" and "Account Type". `EntityList` does not cache its ordering. It reads `SearchAccountsByName` on every get and sorts either by numeric account type then name, or by `Identifier`. So whenever the flag changes after the first `Columns` read, the two disagree.

Example: the first read happens with `SearchAccountsByName` false. `Columns` returns three columns: A/C No., Account Name, Account Type. If the flag is later set to true, `EntityList` switches to type-then-name order, but `Columns` still returns those three columns. The other way round is worse. If the first read is in name mode, the list has two columns. After switching to number mode, the rows are sorted by `Identifier` while the grid has no column showing it. With the fix, each read returns the layout for the current flag: three columns in number mode, two in name mode.

I could drop the cache and build the list on every get. But that hands callers a fresh list each time, even when nothing has changed. The window probably sits behind `BankAccountSelectionControl`, which likely reads `Columns` when it lays out the grid, so I want to keep the caching behaviour. Instead I record which flag value the cached list was built for, in a private bool next to `_columns`. The list is rebuilt only when it is null or that value differs from the current `SearchAccountsByName`. Inside the getter I read the flag once into a local. The comparison, the stored value and the choice of whether to add the A/C No. column then all use the same value, even if the property reads state that can change.

Edge cases. On the first read `_columns` is null, so the default false in the tracking field does not matter. While the flag stays the same, the same list instance is returned as before. The column headers and data properties keep their texts and their order. The `EntityList`, `SelectedValues` and `FieldMapper` mapping are untouched. The header comment becomes false and has to be rewritten to say the columns follow the flag too. The in-method comment explaining the two layouts stays accurate.

A test should build the window, read `Columns` with `SearchAccountsByName` false, and expect three columns starting with `Identifier`. It should then set the flag to true and expect exactly `AccountName` and `AccountTypeText`, then set it back and expect three again. It should also check that two reads without a flag change return the same instance.

@@ -1,8 +1,9 @@
 /*
  * Supplies an account picker limited to accounts whose sub-type is bank account or credit card.
  * The filtered list is cached in the inherited AccountsEntityList, but it is re-sorted on every
- * read, so its order follows the current SearchAccountsByName value. The column set is built once
- * and keeps whatever layout that flag selected at the first read.
+ * read, so its order follows the current SearchAccountsByName value. The column set is cached too,
+ * but it is rebuilt whenever that flag differs from the value it was built for, so the columns
+ * always match the current search mode.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Entities;
@@ -17,6 +18,9 @@
     {
         #region Fields
         private List<ColumnInfo> _columns;
+
+        // The SearchAccountsByName value the cached column set was built for.
+        private bool _columnsBuiltForSearchByName;
         #endregion
 
         public BankAccountSelectionWindow()
@@ -31,14 +35,18 @@
         {
             get
             {
-                if (_columns == null)
+                // Rebuild the cached columns when the search mode has changed since they were
+                // built, otherwise the grid would keep the layout of the first read.
+                bool searchByName = SearchAccountsByName;
+                if (_columns == null || _columnsBuiltForSearchByName != searchByName)
                 {
+                    _columnsBuiltForSearchByName = searchByName;
                     _columns = new List<ColumnInfo>();
 
                     // The account-number column appears only when searching by number. When
                     // searching by name the grid starts at Account Name and has two columns
                     // instead of three.
-                    if (!SearchAccountsByName)
+                    if (!searchByName)
                     {
                         _columns.Add(new ColumnInfo { HeaderText = "A/C No.", DataProperty = "Identifier" });
                     }
